The window state only says whether two captures are equal. When the main or dual window state changes, whoever handles the change gets the new state and has no way to ask what actually differs: did the window move, resize, lose focus, get minimized or jump to another monitor? Each consumer would have to compare fields by hand and risk drifting from the fields equality uses. The state should be able to report which tracked aspects differ from a previous capture. Equality must keep ignoring the same fields it ignores today.

Today the struct is a flat bag of window facts. Equality is an eleven-way conjunction over IsOpen, IsVisible, IsForeground, IsMaximized, IsMinimized, IsFullscreen, X, Y, Width, Height and MonitorIndex. The Equals doc comment spells out what it leaves out: MonitorWidth, MonitorHeight, IsPrimaryMonitor and Timestamp. The monitor uses that equality as its change detector. It compares the current main or dual window state with a fresh capture and raises OnMainWindowStateChanged when they differ, passing only the new state.

That design gives a yes-or-no answer. A handler that wants to react only to a move, or only to focus loss, has nothing to compare against and no vocabulary for the difference. The monitor already branches on specific aspects: the monitor index against the configured one, maximized and minimized when deciding to maximize, and foreground for focus restore. Any code that wants to know "what changed" has to rebuild the comparison itself. That copy can quietly disagree with Equals, for example by counting a Timestamp or MonitorWidth change that Equals deliberately ignores.

So the struct itself should answer the question, in a form that combines cleanly. A flags enum fits. It has one bit per tracked aspect: Open, Visibility, Foreground, Maximized, Minimized, Fullscreen, Position, Size and Monitor, plus None at zero. X and Y go together under Position, and Width and Height together under Size. Nobody reacting to a window move cares which coordinate moved first, and grouping keeps the enum short. Maximized, Minimized and Fullscreen stay separate bits because the monitor treats them differently. The enum lives next to the struct in the same namespace, marked [Flags], using System, which is already imported.

The method is GetChanges(previous). It returns the union of bits for every compared field that differs. It is an instance method on the newer state and takes the older state as its argument, which reads naturally at a call site like newState.GetChanges(currentMainWindowState). Every comparison is symmetric inequality, so the argument order does not affect the result. It only affects how the call reads.

I considered keeping Equals as it is and adding GetChanges beside it. That leaves two lists of the same eleven fields that must be kept in step by hand. If someone later adds a field to one and forgets the other, "equal" and "no changes" stop meaning the same thing. Instead Equals(BrowserWindowState) becomes GetChanges(other) == BrowserWindowStateChanges.None. GetChanges covers exactly the fields the old conjunction covered: the six booleans, X and Y through Position, Width and Height through Size, and MonitorIndex through Monitor. So Equals returns the same result for every pair of states it does today. The existing Equals doc stays true, and I add a line saying GetChanges reports on the same fields. The GetHashCode comment says every hashed field is also compared in Equals. That stays true, because the hashed fields are unchanged and Equals still compares all of them.

A worked example. Say the previous capture is open, visible, foreground, not maximized, at (100,100), 800x600, on monitor 0. The new capture is identical except X is 120 and IsForeground is false. Today Equals returns false, and that is all anyone learns. With the new method, GetChanges returns Position | Foreground, numerically 64 + 4 = 68, and Equals still returns false. A second case: two captures that differ only in Timestamp and MonitorWidth. Today Equals returns true. With the change, GetChanges returns None and Equals still returns true. This is the ignored-field behaviour the doc comment promises.

Edge cases are mostly about keeping the ignored fields ignored. IsPrimaryMonitor, MonitorWidth, MonitorHeight and Timestamp get no bit. This is deliberate, and the method's doc says so indirectly by tying it to Equals. A default-constructed state against a populated one produces bits only for the fields that differ from their defaults. For instance, a closed, invisible state at (0,0) with zero size on monitor 0, compared with that earlier capture, yields Open | Visibility | Foreground | Position | Size. Monitor is absent because both indices are 0. Comparing a state with itself always yields None. GetChanges allocates nothing and returns a value type, so the monitor's polling loop pays no allocation when it goes through Equals.

No caller has to change. The Equals(BrowserWindowState) and Equals(object?) signatures, GetHashCode, ToString and every property stay as they are. The monitor's `!currentMainWindowState.Equals(newState)` checks keep compiling and behave identically. The event signature is untouched. Whether the monitor later passes the change set to its subscribers is a separate decision. That would change a public event, so I leave it alone here. Handlers that hold on to the previous state can already call GetChanges themselves.

Tests should pin a few things. GetChanges on identical states is None. Each field change maps to exactly its bit. Changing X alone and Y alone both give Position. Changing Width alone and Height alone both give Size. Changing only Timestamp, MonitorWidth, MonitorHeight or IsPrimaryMonitor gives None. For a spread of state pairs, Equals(a, b) must be the same as GetChanges == None. Finally, the enum values should be distinct powers of two, so combining them never collides.

The struct also imports JSON and WebView2 namespaces it does not use. I leave those imports alone because nothing in this feature touches them, and removing them is not part of this task.

@@ -7,6 +7,34 @@
 
 namespace SytaNia.Desktop.Reunion.Utils.Browser
 {
+    /// <summary>
+    /// Identifies which tracked parts of a <see cref="BrowserWindowState"/> differ between two captures
+    /// </summary>
+    [Flags]
+    public enum BrowserWindowStateChanges
+    {
+        /// <summary>No tracked field differs</summary>
+        None = 0,
+        /// <summary>IsOpen differs</summary>
+        Open = 1,
+        /// <summary>IsVisible differs</summary>
+        Visibility = 2,
+        /// <summary>IsForeground differs</summary>
+        Foreground = 4,
+        /// <summary>IsMaximized differs</summary>
+        Maximized = 8,
+        /// <summary>IsMinimized differs</summary>
+        Minimized = 16,
+        /// <summary>IsFullscreen differs</summary>
+        Fullscreen = 32,
+        /// <summary>X or Y differs</summary>
+        Position = 64,
+        /// <summary>Width or Height differs</summary>
+        Size = 128,
+        /// <summary>MonitorIndex differs</summary>
+        Monitor = 256
+    }
+
     /// <summary>
     /// Captures window state information when window is open
     /// </summary>
@@ -90,21 +118,11 @@
         /// <summary>
         /// Size, position, visibility and monitor index are compared, but MonitorWidth,
         /// MonitorHeight, IsPrimaryMonitor and Timestamp are not, so two captures taken at
-        /// different times can still compare equal.
+        /// different times can still compare equal. These are the same fields GetChanges reports on.
         /// </summary>
         public bool Equals(BrowserWindowState other)
         {
-            return IsOpen == other.IsOpen &&
-                   IsVisible == other.IsVisible &&
-                   IsForeground == other.IsForeground &&
-                   IsMaximized == other.IsMaximized &&
-                   IsMinimized == other.IsMinimized &&
-                   IsFullscreen == other.IsFullscreen &&
-                   X == other.X &&
-                   Y == other.Y &&
-                   Width == other.Width &&
-                   Height == other.Height &&
-                   MonitorIndex == other.MonitorIndex;
+            return GetChanges(other) == BrowserWindowStateChanges.None;
         }
         
         /// <summary>
@@ -115,6 +133,34 @@
             if (obj is BrowserWindowState other)
                 return Equals(other);
             return false;
+        }
+        
+        /// <summary>
+        /// Reports which tracked fields differ from <paramref name="previous"/>. The same fields
+        /// that Equals compares are covered, so the result is None exactly when the states are equal.
+        /// </summary>
+        public BrowserWindowStateChanges GetChanges(BrowserWindowState previous)
+        {
+            var changes = BrowserWindowStateChanges.None;
+            if (IsOpen != previous.IsOpen)
+                changes |= BrowserWindowStateChanges.Open;
+            if (IsVisible != previous.IsVisible)
+                changes |= BrowserWindowStateChanges.Visibility;
+            if (IsForeground != previous.IsForeground)
+                changes |= BrowserWindowStateChanges.Foreground;
+            if (IsMaximized != previous.IsMaximized)
+                changes |= BrowserWindowStateChanges.Maximized;
+            if (IsMinimized != previous.IsMinimized)
+                changes |= BrowserWindowStateChanges.Minimized;
+            if (IsFullscreen != previous.IsFullscreen)
+                changes |= BrowserWindowStateChanges.Fullscreen;
+            if (X != previous.X || Y != previous.Y)
+                changes |= BrowserWindowStateChanges.Position;
+            if (Width != previous.Width || Height != previous.Height)
+                changes |= BrowserWindowStateChanges.Size;
+            if (MonitorIndex != previous.MonitorIndex)
+                changes |= BrowserWindowStateChanges.Monitor;
+            return changes;
         }
         
         /// <summary>
